The read route tests check the fixed-width name field only with the preloaded three-character name. Byte width is checked for just one route, and the name cut is checked only on the Big5 basic record, and only for its first 32 characters. Nothing covers names that are shorter, that mix one-byte and two-byte characters, or whose cut would split a character. The plain UTF-8 routes and the register records have no such checks at all. Extend the suite so every basic and register record route shows correct padding, whole-character cuts and total byte width in the encoding that route counts in. Also confirm that the JSON routes return the name unpadded.

The tests today fix the layout of the basic and register records through two shared tails, BasicTail and RegisterTail. The name in front of them is always the preloaded Name, 王小明. Its padding is written out by hand: Pad("", 11) for the UTF-8 routes and Pad("", 14) for the BIG5 routes. The comment on BasicTail explains why: 王小明 takes 9 bytes in UTF-8 and 6 in Big5, so different numbers of spaces fill its 20 positions. That one name is therefore, apart from the Big5 long-name cut, the only evidence the suite has that the name field is measured in bytes of the route's encoding rather than in characters.

That evidence is thin. A three-character CJK name pads the same way under any rule that counts CJK characters as 3 or 2 bytes. A name mixing ASCII and CJK would separate a correct byte count from one that assumes a fixed width per character. No such name appears anywhere.

The byte-width check is just as thin. GetBasicDataBig5_counts_the_name_in_big5_bytes_and_sends_big5 asserts that the buffer is 72 bytes in code page 950. GetBasicData_answers_the_72_position_record never counts UTF-8 bytes. The two register tests assert the string but never its 78-byte total, although the RegisterTail comment works that total out as 12 + 20 + 46. Neither register test checks ERRORCODE either, while the basic test does.

The cut of a long name is the third gap. GetBasicDataBig5_cuts_a_long_name_to_whole_characters sets an eleven-character name and compares only buffer[..32]. It proves the first ten characters survive and the ID follows, but not that the remaining 40 positions are intact or that the record is still 72 bytes. That name also cuts cleanly at 20 Big5 bytes. The harder case is a name where the next whole character would overrun by one byte, so the field must end in a space rather than half a character. There is no test of that case, and no cut test of any kind on the UTF-8 route or on the register routes.

I want to close these gaps with data-driven cases rather than more hand-written padding. I will add three small helpers next to Pad. Utf8Bytes and Big5Bytes count bytes in each encoding. RouteBytes picks between them from the route name, since every Big5 route here ends in BIG5. The Big5 helper calls Encoding.GetEncoding(950) exactly as the existing test does, so whatever makes code page 950 available to that test serves the helper too. The existing test then uses Big5Bytes instead of repeating the call. Its assertion stays the same.

For padding I choose names that pull the two encodings apart. 王明 gives 6 UTF-8 bytes and 4 Big5 bytes, so 14 and 16 spaces. Wang is 4 bytes in both, so 16 spaces either way. 王Amy is the mixed case: 3 + 3 = 6 UTF-8 bytes and 2 + 3 = 5 Big5 bytes, so 14 against 15 spaces. AB歐陽王小明大 fills the UTF-8 field exactly (2 + 18 = 20) but leaves 6 spaces in Big5 (2 + 12 = 14). Each case compares the whole buffer against "000012345678" + name + Pad("", spaces) + BasicTail, and then asserts the 72-byte total through RouteBytes.

For cuts the theory takes the stored name, the part expected to survive and the trailing spaces. On the UTF-8 route, 歐陽王小明大中華民國人 keeps six characters (18 bytes), because a seventh would reach 21, and so needs 2 spaces. A歐陽王小明大中 is 22 bytes and keeps A plus six characters, 19 bytes, with one space. A 24-letter ASCII name keeps its first 20 letters and no space. On the Big5 route, A歐陽王小明大中華民國 is 21 bytes. Its cut keeps A and nine characters (19 bytes) and leaves one space. The same ASCII name behaves as it does in UTF-8.

The existing Big5 cut test keeps its 32-character prefix assertion. It gains a full-record comparison with no padding, because the ten surviving characters are exactly 20 bytes, and a 72-byte check. That tightens it without loosening anything.

The register routes carry the same 20-position name after the same 12-position card number, as the RegisterTail comment states. They get the same treatment. I will add UTF-8 and Big5 byte totals of 78 and an ERRORCODE of "0" to the two existing register tests. A padding theory reuses 王明, 王Amy and AB歐陽王小明大 with the same space counts against RegisterTail. A cut theory covers the eleven-character name on both encodings and the odd-byte Big5 name. I keep these separate from the basic theories rather than building one matrix over both tails. That keeps each failure message tied to one record shape and mirrors how the file already pairs a basic test with a register test.

The JSON routes are the counterpart worth pinning. Their fields are not fixed-width, so a short name should come back exactly as stored. A single theory over VHChisGetBasicDataJson, VHChisGetBasicDataJsonBIG5, VHChisGetRegisterBasicJson and VHChisGetRegisterBasicJsonBIG5 sets the name to 王明 and expects "王明" in the name field. That guards against the fixed-width padding leaking into JSON. I deliberately leave out a long-name JSON case, because whether JSON should cut the name is not something the current tests establish.

Here is an example of what the new lines pin down. With the stored name 王Amy, the current suite would accept any output for GetBasicDataBIG5, since no test sets that name. The new theory requires "000012345678王Amy" followed by 15 spaces and then BasicTail, which is exactly 72 Big5 bytes. The same name on VHChisGetBasicData requires 14 spaces, so a route counting in the wrong encoding fails in one row or the other. Another example: with A歐陽王小明大中華民國 on VHChisGetRegisterBasicBIG5, the expected buffer is "000012345678A歐陽王小明大中華民 " followed by RegisterTail. A cut that kept half of 國, or that dropped the trailing space and shifted the ID left, would break both the string and the 78-byte comparison.

The edge cases covered are names shorter than 20 bytes, names that fill 20 bytes exactly, names whose cut lands on a character boundary, and names whose cut would otherwise split a two-byte character. Each test sets only Name on api.Store.Inserted, as the existing long-name test already does. The tails therefore stay valid and every other field in the record is still compared.

Nothing in the other tests changes. The header comment lists the ways tests edit the store, so it gains a mention of giving the card a different name. The comments on BasicTail and RegisterTail stay true as written. No route name, store field or call shape is added; the new cases use only Api, Post, Str and the store properties the file already touches.

@@ -2,7 +2,9 @@
  * Posts to the read controller's routes and checks the fixed-width records and JSON fields built
  * from the preloaded card. Widths are traced in UTF-8 or Big5 bytes depending on the route, so the
  * padding after the three-character name differs between them. Some tests edit the store first,
- * for example to remove the professional card, cancel the card or take the card out of the reader.
+ * for example to remove the professional card, cancel the card or take the card out of the reader,
+ * or to give the card a shorter, mixed or longer name so the padding and the cut to whole
+ * characters can be traced in each encoding.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,22 @@
     /// Right-pads with spaces, the filler used by every fixed-width field checked here.
     /// </summary>
     static string Pad(string value, int width) => value.PadRight(width);
+
+    /// <summary>
+    /// Counts the bytes a value takes in UTF-8, the encoding the plain routes measure widths in.
+    /// </summary>
+    static int Utf8Bytes(string value) => Encoding.UTF8.GetByteCount(value);
+
+    /// <summary>
+    /// Counts the bytes a value takes in Big5 (code page 950), the encoding the BIG5 routes measure
+    /// widths in.
+    /// </summary>
+    static int Big5Bytes(string value) => Encoding.GetEncoding(950).GetByteCount(value);
+
+    /// <summary>
+    /// Counts the bytes of a value in the encoding the given route measures widths in.
+    /// </summary>
+    static int RouteBytes(string route, string value) => route.EndsWith("BIG5") ? Big5Bytes(value) : Utf8Bytes(value);
 
     const string Name = "王小明";
     // 王小明 is 9 bytes in UTF-8 and 6 in Big5, so 11 or 14 spaces fill its 20 positions.
@@ -32,6 +50,8 @@
         using var api = new Api();
         var json = await api.Post("VHChisGetBasicData");
         Assert.Equal("000012345678" + Name + Pad("", 11) + BasicTail, json.Str("pBuffer"));
+        // In UTF-8 the name takes 9 bytes plus 11 spaces, giving 12 + 20 + 40 = 72 bytes.
+        Assert.Equal(72, Utf8Bytes(json.Str("pBuffer")));
         Assert.Equal("0", json.Str("ERRORCODE"));
     }
 
@@ -44,7 +64,8 @@
         var buffer = json.Str("pBuffer");
         Assert.Equal("000012345678" + Name + Pad("", 14) + BasicTail, buffer);
         // In Big5 the name takes 6 bytes plus 14 spaces, giving 12 + 20 + 40 = 72 bytes.
-        Assert.Equal(72, Encoding.GetEncoding(950).GetByteCount(buffer));
+        Assert.Equal(72, Big5Bytes(buffer));
+        Assert.Equal("0", json.Str("ERRORCODE"));
     }
 
     [Fact]
@@ -56,6 +77,49 @@
         // The eleven-character name is 22 Big5 bytes, so only its first ten characters (20 bytes)
         // remain. The ID follows directly, and 12 + 10 + 10 = 32.
         Assert.Equal("000012345678" + "歐陽王小明大中華民國" + "A123456789", buffer[..32]);
+        // The ten characters fill the field exactly, so no space is added and the rest of the
+        // record is unchanged.
+        Assert.Equal("000012345678" + "歐陽王小明大中華民國" + BasicTail, buffer);
+        Assert.Equal(72, Big5Bytes(buffer));
+    }
+
+    [Theory]
+    [InlineData("VHChisGetBasicData", "王明", 14)]
+    [InlineData("VHChisGetBasicDataBIG5", "王明", 16)]
+    [InlineData("VHChisGetBasicData", "Wang", 16)]
+    [InlineData("VHChisGetBasicDataBIG5", "Wang", 16)]
+    [InlineData("VHChisGetBasicData", "王Amy", 14)]
+    [InlineData("VHChisGetBasicDataBIG5", "王Amy", 15)]
+    [InlineData("VHChisGetBasicData", "AB歐陽王小明大", 0)]
+    [InlineData("VHChisGetBasicDataBIG5", "AB歐陽王小明大", 6)]
+    public async Task GetBasicData_pads_the_name_to_20_bytes_in_the_route_encoding(string route, string name, int spaces)
+    {
+        using var api = new Api();
+        // A CJK character is 3 bytes in UTF-8 and 2 in Big5 while a Latin letter is 1 in both, so
+        // 王Amy leaves 14 spaces in UTF-8 but 15 in Big5.
+        api.Store.Inserted!.Name = name;
+        var buffer = (await api.Post(route)).Str("pBuffer");
+        Assert.Equal("000012345678" + name + Pad("", spaces) + BasicTail, buffer);
+        // Whatever the name, the record keeps its 72 bytes in the encoding the route counts in.
+        Assert.Equal(72, RouteBytes(route, buffer));
+    }
+
+    [Theory]
+    [InlineData("VHChisGetBasicData", "歐陽王小明大中華民國人", "歐陽王小明大", 2)]
+    [InlineData("VHChisGetBasicData", "A歐陽王小明大中", "A歐陽王小明大", 1)]
+    [InlineData("VHChisGetBasicData", "ABCDEFGHIJKLMNOPQRSTUVWX", "ABCDEFGHIJKLMNOPQRST", 0)]
+    [InlineData("VHChisGetBasicDataBIG5", "A歐陽王小明大中華民國", "A歐陽王小明大中華民", 1)]
+    [InlineData("VHChisGetBasicDataBIG5", "ABCDEFGHIJKLMNOPQRSTUVWX", "ABCDEFGHIJKLMNOPQRST", 0)]
+    public async Task GetBasicData_cuts_a_long_name_to_whole_characters_and_pads_the_rest(string route, string name, string kept, int spaces)
+    {
+        using var api = new Api();
+        // In UTF-8 six CJK characters take 18 bytes and a seventh would reach 21, so two spaces
+        // follow. In Big5 "A" and nine characters take 19 bytes and the tenth would reach 21, so
+        // one space follows instead of half a character.
+        api.Store.Inserted!.Name = name;
+        var buffer = (await api.Post(route)).Str("pBuffer");
+        Assert.Equal("000012345678" + kept + Pad("", spaces) + BasicTail, buffer);
+        Assert.Equal(72, RouteBytes(route, buffer));
     }
 
     [Theory]
@@ -87,11 +151,28 @@
         Assert.Equal(JsonValueKind.String, (await api.Post("VHChisGetBasicDataJson")).GetProperty("emergentTel").ValueKind);
     }
 
+    [Theory]
+    [InlineData("VHChisGetBasicDataJson")]
+    [InlineData("VHChisGetBasicDataJsonBIG5")]
+    [InlineData("VHChisGetRegisterBasicJson")]
+    [InlineData("VHChisGetRegisterBasicJsonBIG5")]
+    public async Task Json_routes_answer_the_name_as_stored_without_padding(string route)
+    {
+        using var api = new Api();
+        api.Store.Inserted!.Name = "王明";
+        // The JSON fields are not fixed-width, so the two-character name comes back as it is.
+        Assert.Equal("王明", (await api.Post(route)).Str("name"));
+    }
+
     [Fact]
     public async Task GetRegisterBasic_answers_the_78_position_record()
     {
         using var api = new Api();
-        Assert.Equal("000012345678" + Name + Pad("", 11) + RegisterTail, (await api.Post("VHChisGetRegisterBasic")).Str("pBuffer"));
+        var json = await api.Post("VHChisGetRegisterBasic");
+        Assert.Equal("000012345678" + Name + Pad("", 11) + RegisterTail, json.Str("pBuffer"));
+        // In UTF-8 the name takes 9 bytes plus 11 spaces, giving 12 + 20 + 46 = 78 bytes.
+        Assert.Equal(78, Utf8Bytes(json.Str("pBuffer")));
+        Assert.Equal("0", json.Str("ERRORCODE"));
     }
 
     [Fact]
@@ -101,6 +182,42 @@
         var (json, charset) = await api.PostRaw("VHChisGetRegisterBasicBIG5");
         Assert.Equal("big5", charset);
         Assert.Equal("000012345678" + Name + Pad("", 14) + RegisterTail, json.Str("pBuffer"));
+        // In Big5 the name takes 6 bytes plus 14 spaces, giving 12 + 20 + 46 = 78 bytes.
+        Assert.Equal(78, Big5Bytes(json.Str("pBuffer")));
+        Assert.Equal("0", json.Str("ERRORCODE"));
+    }
+
+    [Theory]
+    [InlineData("VHChisGetRegisterBasic", "王明", 14)]
+    [InlineData("VHChisGetRegisterBasicBIG5", "王明", 16)]
+    [InlineData("VHChisGetRegisterBasic", "王Amy", 14)]
+    [InlineData("VHChisGetRegisterBasicBIG5", "王Amy", 15)]
+    [InlineData("VHChisGetRegisterBasic", "AB歐陽王小明大", 0)]
+    [InlineData("VHChisGetRegisterBasicBIG5", "AB歐陽王小明大", 6)]
+    public async Task GetRegisterBasic_pads_the_name_to_20_bytes_in_the_route_encoding(string route, string name, int spaces)
+    {
+        using var api = new Api();
+        // The register record shares the 20-position name of the basic record, so the same names
+        // leave the same spaces.
+        api.Store.Inserted!.Name = name;
+        var buffer = (await api.Post(route)).Str("pBuffer");
+        Assert.Equal("000012345678" + name + Pad("", spaces) + RegisterTail, buffer);
+        Assert.Equal(78, RouteBytes(route, buffer));
+    }
+
+    [Theory]
+    [InlineData("VHChisGetRegisterBasic", "歐陽王小明大中華民國人", "歐陽王小明大", 2)]
+    [InlineData("VHChisGetRegisterBasicBIG5", "歐陽王小明大中華民國人", "歐陽王小明大中華民國", 0)]
+    [InlineData("VHChisGetRegisterBasicBIG5", "A歐陽王小明大中華民國", "A歐陽王小明大中華民", 1)]
+    public async Task GetRegisterBasic_cuts_a_long_name_to_whole_characters_and_pads_the_rest(string route, string name, string kept, int spaces)
+    {
+        using var api = new Api();
+        // The cut keeps only whole characters within 20 bytes and fills what is left with spaces,
+        // so the card expiry fields in RegisterTail stay in place.
+        api.Store.Inserted!.Name = name;
+        var buffer = (await api.Post(route)).Str("pBuffer");
+        Assert.Equal("000012345678" + kept + Pad("", spaces) + RegisterTail, buffer);
+        Assert.Equal(78, RouteBytes(route, buffer));
     }
 
     [Theory]
